Loading the chart of accounts with diagnosis switched on does nothing useful today: the debug dump method walks the account table without writing anything. When the debit card check fails, there is no way to see which accounts and card entries were loaded. The diagnosis mode should actually write the loaded accounts, the card table and the collective account used for the card check to the debug output.

LoadFromXml takes a bDiagnosis flag and, when it is true, calls WritoToDebugListener at the end. That method loops over HashTable with an empty body, so the flag has no effect. This matters most right after the card check. When FindDebitCardTableStatus fails, the only signal is a single translated warning. It does not say which collective account the check used or which card entry broke it. The diagnosis path exists for this case, so it is the place to fill in.

Inside WritoToDebugListener I want one summary line with the counts of HashTable, TableView, AuditView and CardTable. After that comes one line per HashTable entry with its key, Code and Name, and a short tag saying whether the account is in both views, only in TableView, or in neither. Last comes one line per CardTable key showing the card's Id, Code, Name, Link and Reference, plus whether the Link is a key in HashTable. That Link lookup is the first condition FindDebitCardTableStatus tests. In LoadFromXml's diagnosis block, I write the Id that was passed to FindDebitCardTableStatus before the dump, because the card check is run against that collective account. I use Debug.WriteLine because System.Diagnostics is already imported and the method's name says debug listener. A side effect is that release builds write nothing, since Debug calls are conditional, and I say so in the summary comment. Reusing the event log or message boxes would be wrong: they are for warnings users should see, not a full table dump.

The view tag uses ObservableCollection.Contains. That is linear per entry, so the dump is quadratic in the number of accounts. For a diagnostic run over a chart of accounts this is acceptable. Contains probably compares by reference unless Account overrides Equals, which still has to be checked. Either way the tag is only informational. Nothing outside the diagnosis path changes. FindDebitCardTableStatus, the tables, their contents and the warnings stay exactly as they are, and the existing call with false still skips the dump entirely. The method stays public with the same name and signature. If it is called before any table exists, it throws on HashTable just as the empty loop already did.

For example, suppose an account with Id 1000, Code "1000" and Name "Cash" appears in both views. Today a diagnosis run prints nothing. With the change it prints "  Account 1000 Code=1000 Name=Cash [table+audit]". A card keyed "visa" whose Link is not in HashTable shows "(linked: False)", which explains an InvalidDebitCardTable warning at a glance.

A test should load a small plan with bDiagnosis true and capture output with a listener added to Trace.Listeners, since in debug builds Debug writes there. It should assert the summary counts and the per-card linked flag, and check that loading with false writes nothing.

@@ -562,9 +562,11 @@
                 Environment.EventLog.Information(Translator.GetString("InvalidDebitCardTable"));
             }
 
-            // Only runs when the caller asks for diagnosis.
+            // Only runs when the caller asks for diagnosis; the Id the card check used is written
+            // first so the dump shows which collective account FindDebitCardTableStatus tested.
             if (bDiagnosis)
             {
+                Debug.WriteLine($"ChartOfAccounts: card check against collective account {Id}");
                 WritoToDebugListener();
             }
         }
@@ -630,10 +632,26 @@
             return status;
         }
 
+        /// <summary>
+        /// Writes the loaded tables to the debug listeners: the size of each collection, one line
+        /// per HashTable entry and one line per CardTable key. Debug.WriteLine is only compiled
+        /// into debug builds, so release builds write nothing.
+        /// </summary>
         public void WritoToDebugListener()
         {
+            Debug.WriteLine($"ChartOfAccounts: {HashTable.Count} accounts, {TableView.Count} in table view, {AuditView.Count} in audit view, {CardTable.Count} card keys");
+
             foreach (KeyValuePair<ulong, Account> Item in HashTable)
             {
+                // Tells apart accounts in both views, in the table view only, or in neither.
+                string sView = TableView.Contains(Item.Value) ? (AuditView.Contains(Item.Value) ? "table+audit" : "table") : "hash only";
+                Debug.WriteLine($"  Account {Item.Key} Code={Item.Value.Code} Name={Item.Value.Name} [{sView}]");
+            }
+
+            foreach (KeyValuePair<string, DebitCard> pair in CardTable)
+            {
+                // Shows whether the Link is a HashTable key, the first thing FindDebitCardTableStatus checks.
+                Debug.WriteLine($"  Card '{pair.Key}' Id={pair.Value.Id} Code={pair.Value.Code} Name={pair.Value.Name} Link={pair.Value.Link} (linked: {HashTable.ContainsKey(pair.Value.Link)}) Reference={pair.Value.Reference}");
             }
         }
 
